Loading a pack manifest fails with PackInvalid as soon as it holds any property the pack model doesn't know. This is right for hand-written manifests, where it catches typos. It blocks tooling that only needs to read a manifest written by a newer version with extra keys. Callers should be able to opt in to skipping unknown properties, while the strict behaviour stays the default.

Today `LoadFromFile` always deserializes with the shared `Options`. That instance sets `UnmappedMemberHandling` to `Disallow`, so any unknown key throws a `JsonException`. The catch block turns it into a failed result with `PackInvalid`, the full path and the exception message as reason. The strictness is deliberate, as the comment above the `Deserialize` call explains. The gap is that a caller has no way to relax it. A manifest produced by a later version of the app that adds a field cannot be inspected at all, even by code that only needs the fields it already knows.

I want an optional `allowUnknownProperties` parameter on `LoadFromFile` that defaults to false. Existing calls such as `PackJsonSerializer.LoadFromFile(manifest)` in the repository still compile and keep the strict behaviour. Mutating `Options` is not an option. A `JsonSerializerOptions` instance becomes read-only once it has been used, and `Options` is public and shared with `Serialize`, so changing it would affect every caller. Building a fresh options object on every lenient call would discard the serializer's cached metadata each time. Instead I keep one extra private static instance, built with the copy constructor from `Options` and only `UnmappedMemberHandling` switched to `Skip`. Copying means the naming policy, case-insensitivity, comment handling, trailing commas and the enum converter cannot drift apart between the two modes. Static initializers run in textual order, so declaring the lenient field after the `Options` property guarantees `Options` already exists when it is copied.

Take a manifest that is otherwise valid but carries an extra top-level key such as "notes". With the present code, and with the new default, the result is a failure with `PackInvalid`, the full path, and the serializer's message about the unmapped member as reason. Calling with `allowUnknownProperties: true` gives `Ok` with the pack, and "notes" is dropped. A manifest with malformed JSON or a wrong value type still fails as `PackInvalid` in both modes, because only unmapped members are affected. Missing files still report `PackNotFound`, and access and I/O failures are untouched.

There are some edge cases. In lenient mode a misspelled key is silently ignored, which is exactly what strict mode exists to catch, so the default has to stay strict. The doc comment says when to opt out. Serializing a leniently loaded pack through `Serialize` writes it without the skipped keys, so lenient loading is for reading, not for round-tripping. The option-level setting applies to nested objects too, unless some domain type carries its own unmapped-member attribute, which is probably not the case but still has to be checked. The comment above `Deserialize` no longer holds unconditionally, so it needs rewording.

Tests should pin down that an unknown key fails as `PackInvalid` with no argument and with false, and succeeds with true. A syntax error must still fail with true. `Serialize` output must not change.

@@ -23,7 +23,21 @@
     /// </summary>
     public static JsonSerializerOptions Options { get; } = CreateOptions();
 
-    public static Result<AssetPack> LoadFromFile(string path)
+    /// <summary>
+    /// Same rules as <see cref="Options"/>, except that properties the pack model does not know are
+    /// skipped instead of rejected. Used only for reading, never for writing.
+    /// </summary>
+    private static readonly JsonSerializerOptions LenientOptions = new(Options)
+    {
+        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
+    };
+
+    /// <summary>
+    /// Loads the manifest at <paramref name="path"/>. By default a property the pack model does not
+    /// know fails the load as PackInvalid; pass <paramref name="allowUnknownProperties"/> as true to
+    /// skip such properties instead, for example when reading a manifest written by a newer version.
+    /// </summary>
+    public static Result<AssetPack> LoadFromFile(string path, bool allowUnknownProperties = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
@@ -38,9 +52,11 @@
         try
         {
             var json = File.ReadAllText(path);
-            // Unknown properties are rejected by the options, so a misspelled manifest key
-            // surfaces as PackInvalid instead of being silently ignored.
-            var pack = JsonSerializer.Deserialize<AssetPack>(json, Options);
+            // Unknown properties are rejected unless the caller opts out, so by default a misspelled
+            // manifest key surfaces as PackInvalid instead of being silently ignored.
+            var pack = JsonSerializer.Deserialize<AssetPack>(
+                json,
+                allowUnknownProperties ? LenientOptions : Options);
 
             // Deserialize returns null for a document that is the JSON literal null, and that case
             // is reported as PackInvalid rather than an empty success.
